In the craft panel, the amount-up and amount-down buttons each work out the new amount on their own, and only the down button has the lower limit. Make the stepping rule exist once, so both buttons follow it and neither asks for less than one.

The handlers for _amountUpButton and _amountDownButton are two long lambdas that do nearly the same thing. Each reads the amount from GetCurrentCraftableItem, moves it by one and hands the result to SetCraftableItemAmount. The differences are the sign and the Mathf.Max(1, ...) that only the down handler carries. The minimum is therefore a detail buried in one lambda and not a rule of the panel, and anyone changing how the amount moves has to keep two expressions in step.

I move the calculation into a private ChangeAmount that takes a signed step, and let the handlers pass 1 and -1. They then read like the craft, unlock and cancel handlers next to them, which are single short calls. Two separate methods for up and down would only move the duplication elsewhere. Reading the item once at initialisation would be wrong, because the selection may change later, so the method asks the controller on every click as the lambdas do now.

For ordinary amounts the requests stay identical. From 3, up asks for 4 and down asks for 2, before and after. From 1, down asks for Max(1, 0), which is 1, in both forms, and the controller is still called even though the number does not move. The one difference is that the minimum now also covers the up button. That shows only if the held amount is negative: from -3, up asks for -2 today and would ask for 1. From 0 it asks for 1 either way. I expect a negative amount never occurs, though that depends on the controller, and raising it to 1 is the sensible answer if it does.

The comment explaining the minimum has to move along with the rule, since it describes the down handler alone. A test should pin the requested amounts for both buttons starting from 1 and from 3, and check that each click makes exactly one SetCraftableItemAmount call. Opening the panel through Show from the input binder needs no change.

@@ -75,10 +75,8 @@
             Player = GameManager.DataManager.MainGameLogic.LevelManager.Player;
             _craftController = Player.GlobalPlayer.CraftController;
             UIEventListener.Get(_closeButton).onClick += CloseButtonPressed;
-            UIEventListener.Get(_amountUpButton).onClick += go => _craftController.SetCraftableItemAmount(_craftController.GetCurrentCraftableItem().Amount + 1);
-            // Lowers the amount by one but never below 1: from 3 it asks for 2, and from 1 it asks
-            // for Max(1, 0) = 1 again.
-            UIEventListener.Get(_amountDownButton).onClick += go => _craftController.SetCraftableItemAmount(Mathf.Max(1, _craftController.GetCurrentCraftableItem().Amount - 1));
+            UIEventListener.Get(_amountUpButton).onClick += go => ChangeAmount(1);
+            UIEventListener.Get(_amountDownButton).onClick += go => ChangeAmount(-1);
             UIEventListener.Get(_craftButton).onClick += go => _craftController.StartNewCraft();
             UIEventListener.Get(_unlockButton).onClick += go => _craftController.UnlockItem();
             UIEventListener.Get(_cancelButton).onClick += go => _craftController.CancelCraft();
@@ -189,6 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks the controller to move the selected item's amount by the given step, but never
+        /// below 1: from 3 a step of -1 asks for 2, and from 1 it asks for Max(1, 0) = 1 again.
+        /// </summary>
+        private void ChangeAmount(int step)
+        {
+            // The item is read on each call, so the step applies to the current selection.
+            var selectedItem = _craftController.GetCurrentCraftableItem();
+            _craftController.SetCraftableItemAmount(Mathf.Max(1, selectedItem.Amount + step));
+        }
+
         private void CloseButtonPressed(GameObject go)
         {
             Hide();
